The route connection profile writes the same display rules out again at every use. A time of day is turned into a date value in four places, a yes/no word in two, and the scaling of a day's sum to the month in four. The monthly totals also keep four running sums in step by hand, next to the fuel pricing. A correction to one copy can easily miss the others. Each of these rules should be stated once, and the totals calculation should read as separate steps. Every mapped value and every total must stay as it is today.

The maps repeat small conversions inline. From, To, StartTime and FinishTime each carry the same conditional: null becomes a null DateTime, anything else is converted with ToTimeSpan and added to DateTime.MinValue. UseConnectedRoutes and LimitWithOurVehicles each carry the same pair of Russian words. None of this is wrong today, but the rules exist only as copies, and nothing ties one copy to the next.

FillTotals has the same trouble in a heavier form. It declares four doubles side by side, picks the consumption, turns it into a price per kilometre, adds to all four sums, and later repeats the cast, the rounding and the multiplication by DaysCount for four members. The expression idle + routeUnit.TotalDistance also appears twice, once for kilometres and once for fuel. If someone changes what a run consists of in one of them, total kilometres and total fuel stop describing the same distance, and no compiler error points that out.

I want one definition per rule, kept private to the profile. ToYesNo and ToDisplayTime serve the maps. ToMonth and ToFuelPricePerKm serve the totals, and a small nested DayTotals class holds the four daily sums. FillTotals then reads as choosing a consumption, adding a ride and writing out the month. I keep all of it here because the rules belong to this mapping, and I have no evidence that anything else needs them.

For the time conversion I could register a type converter between TimeOnly and DateTime with AutoMapper and drop the explicit members. I decide against it. StartTime and FinishTime take their values from Start and Finish, so they need an explicit member anyway, and a converter would reach further than these four members. A static method called inside MapFrom keeps the choice visible at each member and leaves the configuration alone.

MapFrom takes an expression here, so what I put in the lambda has to be legal in an expression tree. A plain call to a static method with all its arguments given is legal, and the conditional moves into an ordinary method body. If these maps are also used for query projection somewhere, the call would probably have to run on the client, as the present ToTimeSpan arithmetic probably does already. That is worth a quick check, but I do not expect it to matter for in-memory mapping.

Two inputs show that the times do not move. A preferred time with From at 08:30 and To missing gives 0001-01-01 08:30 and null under the present lines. ToDisplayTime receives the same nullable TimeOnly, returns null for the missing one and adds eight and a half hours to DateTime.MinValue for the other, so the results match. Midnight is the value to watch, because it must become DateTime.MinValue itself and not null. Comparing with null, and not with a default time, keeps that right.

The totals need more care, because they are sums of floating-point numbers that are rounded at the end. It is tempting to compute a subtotal per group and then add the subtotals, which would look tidy. But floating-point addition is not associative, so regrouping can shift the last bits, and a value sitting close to a half could then round the other way. I therefore keep one DayTotals for the whole connection and add ride after ride in the order of the present loop.

AddRide takes the empty kilometres, the ride's own kilometres and the fuel price per kilometre, all as double. It computes the run once and uses it for both TotalKm and TotalFuel, which removes the duplicated sum. The distances are probably doubles already, since they are added into double variables, so passing them as double parameters should not alter the arithmetic. That is the one assumption about types I would confirm when building.

Take one ride with 30 km of empty run, 90 km of its own and a consumption of 30 l/100 km. The present lines add 30 to idleKm and 120 to totalKm, and charge 0.3 times AverageFuelPrice for each kilometre, so the fuel sums grow by 9 and 36 times that price. With AddRide the same four amounts are added. The percentage is 30 * 100 / 120, which is 25 in both cases, and the kilometres come out as 30 and 120 times DaysCount.

Missing data has to keep its meaning too. Today the null-conditional access followed by ?? 0 makes a missing category or a missing consumption count as zero: the kilometres still grow while the fuel does not. I let the consumption stay nullable at the point where city or intercity is chosen, and ToFuelPricePerKm applies the zero. The ride above without a category therefore still adds 30 and 120 kilometres, and adds nothing to either fuel sum. Whether such a ride ought to be flagged to the user is a separate question, and I leave it alone.

Rounding stays exactly as it is. ToMonth multiplies by DaysCount first and calls Math.Round afterwards with its default midpoint rule, so a scaled value of 12.5 becomes 12 and not 13. The percentage keeps working from the unrounded daily sums, because DaysCount cancels out and using rounded months would introduce an error. It also keeps its check for a positive total, so a connection with no kilometres gives 0 and does not divide by zero.

I keep the indexed read of calculations as it stands. Pairing rides with their calculations through Zip would look neater, but it stops quietly at the shorter sequence, while the present index fails if the solver ever returns too few entries. A total that is silently too low is worse than an exception, and swapping one for the other is not part of this work.

Tests should pin the outcomes and not the helpers, since those are private. I would map a preferred time with a set bound, a midnight bound and a missing one, a cheap route with the same mix, and a connection with one flag on and the other off. For the totals I would use a city ride and an intercity ride with different consumptions, a group without a category, and a connection without any groups, and compare all five members with hand-computed values. These cases should hold on both the present code and the new one.

@@ -4,7 +4,7 @@
  * units, in running order, through RouteScheduleSolver to get their empty runs, then totals the
  * kilometres and fuel cost over the month. The smaller maps cover parkings, preferred times, cheap
  * peak-hour routes, transport categories and the grid's routes. Their times of day are carried as
- * DateTime values.
+ * DateTime values. A rule that several members share is a private helper, so it is stated once.
  */
 using AutoMapper;
 using BackOffice.API.Core.Helpers;
@@ -28,8 +28,8 @@
             .ForMember(d => d.CreatedByInitials, o => o.MapFrom(s => s.CreatedBy == null ? string.Empty : s.CreatedBy.Initials))
             .ForMember(d => d.Criteria, o => o.MapFrom(s => s.Criteria.GetDescription()))
             .ForMember(d => d.CalculateByCategories, o => o.MapFrom(s => s.CalculateByCategories == null ? "Общим списком" : s.CalculateByCategories.Value.GetDescription()))
-            .ForMember(d => d.UseConnectedRoutes, o => o.MapFrom(s => s.UseConnectedRoutes ? "Да" : "Нет"))
-            .ForMember(d => d.LimitWithOurVehicles, o => o.MapFrom(s => s.LimitWithOurVehicles ? "Да" : "Нет"))
+            .ForMember(d => d.UseConnectedRoutes, o => o.MapFrom(s => ToYesNo(s.UseConnectedRoutes)))
+            .ForMember(d => d.LimitWithOurVehicles, o => o.MapFrom(s => ToYesNo(s.LimitWithOurVehicles)))
             .ForMember(d => d.MinutesBetweenRoutes, o => o.MapFrom(s => s.MinutesBetweenRoutesCity))
             .ForMember(d => d.RouteUnitConnectedRoutes, o => o.MapFrom(s =>
                 string.Join(", ", s.ConnectedTemplates.Where(t => t.RouteUnit != null).Select(t => t.RouteUnit.Id))))
@@ -40,13 +40,13 @@
         // A time of day is placed on DateTime.MinValue, so only the DTO's time part means
         // anything. A null bound stays null.
         CreateMap<RouteConnectionPreferredTime, RouteConnectionPreferredTimeDto>()
-            .ForMember(d => d.From, o => o.MapFrom(s => s.From == null ? (DateTime?)null : DateTime.MinValue.Add(s.From.Value.ToTimeSpan())))
-            .ForMember(d => d.To, o => o.MapFrom(s => s.To == null ? (DateTime?)null : DateTime.MinValue.Add(s.To.Value.ToTimeSpan())));
+            .ForMember(d => d.From, o => o.MapFrom(s => ToDisplayTime(s.From)))
+            .ForMember(d => d.To, o => o.MapFrom(s => ToDisplayTime(s.To)));
         // As with preferred times, a cheap peak-hour route's start and finish keep only their time
         // part.
         CreateMap<RouteConnectionCheapRoute, CheapRoutesDuringPeakHoursDto>()
-            .ForMember(d => d.StartTime, o => o.MapFrom(s => s.Start == null ? (DateTime?)null : DateTime.MinValue.Add(s.Start.Value.ToTimeSpan())))
-            .ForMember(d => d.FinishTime, o => o.MapFrom(s => s.Finish == null ? (DateTime?)null : DateTime.MinValue.Add(s.Finish.Value.ToTimeSpan())));
+            .ForMember(d => d.StartTime, o => o.MapFrom(s => ToDisplayTime(s.Start)))
+            .ForMember(d => d.FinishTime, o => o.MapFrom(s => ToDisplayTime(s.Finish)));
         CreateMap<RouteConnectionTransportCategory, RouteConnectionTransportCategoryDto>();
         // A route of the connection grid: the rest of its route unit, ride template and group comes flattened by name;
         // the fuel price is the route unit's own (the grid adds the empty runs to it).
@@ -60,6 +60,13 @@
             .ForMember(d => d.Parking, o => o.MapFrom(s => s.Bus == null || s.Bus.Parking == null ? string.Empty : s.Bus.Parking.Address));
     }
 
+    // The fixed Russian words a flag is shown as.
+    private static string ToYesNo(bool flag) => flag ? "Да" : "Нет";
+
+    // Places a time of day on DateTime.MinValue. A missing time stays null.
+    private static DateTime? ToDisplayTime(TimeOnly? time) =>
+        time == null ? (DateTime?)null : DateTime.MinValue.Add(time.Value.ToTimeSpan());
+
     /// <summary>
     /// The month's run of the calculation: the empty runs of every group (from the parking to its first route and between its routes,
     /// km), the routes' own length, and the fuel they burn at the group's category consumption (l/100 km, the city's or the intercity's by the route) and the average fuel price,
@@ -71,9 +78,8 @@
         // filters and are null when there are no filters.
         var solver = new RouteScheduleSolver();
         var scheduleParams = source.Filters?.RouteScheduleParams;
-        // These sums are per day, in km and in money. They are scaled by DaysCount only at the
-        // end.
-        double idleKm = 0, totalKm = 0, idleFuel = 0, totalFuel = 0;
+        // One set of sums per day for all groups. It is scaled to the month only at the end.
+        var day = new DayTotals();
         foreach (var bus in source.Buses)
         {
             // Routes are sorted by Number before routes without a route unit are dropped. The
@@ -89,31 +95,49 @@
                 // The solver's Distance and ParkingDistance for this ride together make up its
                 // empty run.
                 var idle = calculations[i].Distance + calculations[i].ParkingDistance;
-                // A missing category or consumption gives 0. Such rides still add kilometres but
-                // add no fuel cost.
-                var consumption = (routeUnit.RideGeographyId == Common.Constants.RideGeography.City
+                var consumption = routeUnit.RideGeographyId == Common.Constants.RideGeography.City
                     ? bus.TransportCategory?.AverageCostFuelCity
-                    : bus.TransportCategory?.AverageCostFuelIntercity) ?? 0;
-                // Money per km: for example, 30 l/100 km is 0.3 l per km, multiplied by the
-                // average fuel price.
-                var fuelPerKm = consumption / 100d * RouteConnectionDto.AverageFuelPrice;
-                idleKm += idle;
-                totalKm += idle + routeUnit.TotalDistance;
-                idleFuel += idle * fuelPerKm;
-                // Total fuel cost covers both the empty run and the ride's own distance, at the
-                // same per-km cost.
-                totalFuel += (idle + routeUnit.TotalDistance) * fuelPerKm;
+                    : bus.TransportCategory?.AverageCostFuelIntercity;
+                day.AddRide(idle, routeUnit.TotalDistance, ToFuelPricePerKm(consumption));
             }
         }
 
-        // Rounding happens after scaling by DaysCount, using Math.Round's default rule of rounding
-        // halves to the even number.
-        dto.IdleKm = (int)Math.Round(idleKm * RouteConnectionDto.DaysCount);
-        dto.TotalKm = (int)Math.Round(totalKm * RouteConnectionDto.DaysCount);
-        // The percent uses the per-day sums, because DaysCount cancels out. For example, 30 idle
-        // km of 120 total km gives 25. With no kilometres it is 0, which avoids dividing by zero.
-        dto.IdleKmPercent = totalKm > 0 ? (int)Math.Round(idleKm * 100 / totalKm) : 0;
-        dto.IdleFuelPrice = (int)Math.Round(idleFuel * RouteConnectionDto.DaysCount);
-        dto.TotalFuelPrice = (int)Math.Round(totalFuel * RouteConnectionDto.DaysCount);
+        dto.IdleKm = ToMonth(day.IdleKm);
+        dto.TotalKm = ToMonth(day.TotalKm);
+        dto.IdleKmPercent = day.IdleKmPercent;
+        dto.IdleFuelPrice = ToMonth(day.IdleFuel);
+        dto.TotalFuelPrice = ToMonth(day.TotalFuel);
+    }
+
+    // Rounding happens after scaling by DaysCount, using Math.Round's default rule of rounding
+    // halves to the even number.
+    private static int ToMonth(double perDay) => (int)Math.Round(perDay * RouteConnectionDto.DaysCount);
+
+    // Money per km: for example, 30 l/100 km is 0.3 l per km, multiplied by the average fuel
+    // price. A missing consumption gives 0, so such a ride adds kilometres but no fuel cost.
+    private static double ToFuelPricePerKm(double? consumption) =>
+        (consumption ?? 0) / 100d * RouteConnectionDto.AverageFuelPrice;
+
+    // The sums of one working day, in km and in money. Rides are added one by one, unrounded.
+    private sealed class DayTotals
+    {
+        public double IdleKm { get; private set; }
+        public double TotalKm { get; private set; }
+        public double IdleFuel { get; private set; }
+        public double TotalFuel { get; private set; }
+
+        // DaysCount cancels out, so the per-day sums are enough. For example, 30 idle km of 120
+        // total km gives 25. With no kilometres it is 0, which avoids dividing by zero.
+        public int IdleKmPercent => TotalKm > 0 ? (int)Math.Round(IdleKm * 100 / TotalKm) : 0;
+
+        public void AddRide(double idleKm, double rideKm, double fuelPricePerKm)
+        {
+            // The empty run and the ride's own distance cost the same per km.
+            var runKm = idleKm + rideKm;
+            IdleKm += idleKm;
+            TotalKm += runKm;
+            IdleFuel += idleKm * fuelPricePerKm;
+            TotalFuel += runKm * fuelPricePerKm;
+        }
     }
 }
